Every conversion handed to the queue costs a separate heap object that only carries the request, its operation and the two callbacks from the caller to the worker thread. Conversions run one at a time, so a burst of changes leaves many of these wrappers waiting, and the garbage collector has to trace and possibly promote each of them. Queueing a conversion should not allocate an object of its own per request. Arrival order, status reporting, which callback is invoked, cancellation and the public way of using the queue must all stay as they are.

Convert is the entry point for every file that needs converting, and today it builds a new four-part Tuple for each call and adds it to the BlockingCollection. Tuple is a reference type, so the collection stores only a pointer, and the payload sits in a heap object of its own. Process then takes that object out, reads Item1 to Item4 at most once each, and drops it. The wrapper has no identity anyone needs; it is only a way to move four references from one thread to another.

The cost is small per call, and I do not want to overstate it: Converter.Convert almost certainly dwarfs it in elapsed time. What makes it worth fixing is how long the wrappers live. Because items are handled one at a time, anything that arrives during a slow conversion waits, and a waiting Tuple is a live object that can survive collections and be promoted to an older generation. Short-lived garbage is cheap, but a backlog of small objects that outlive a few collections is the less pleasant kind. Client keeps a dictionary of these queues keyed by DRule, so several backlogs can exist at once.

The natural remedy is to make the queued item a value type. BlockingCollection is generic over its element, so with a struct the four fields sit directly in the collection's storage and nothing extra is allocated per item. I prefer a small private struct, ConversionItem, to ValueTuple. ValueTuple would remove the allocation too, but depending on the target framework it may need an extra package, and it would keep the long generic signature that appears in both the field and Convert. Named fields also make Process easier to follow than Item1 to Item4.

I also considered going further: running several conversions side by side, or replacing BlockingCollection with a hand-written buffer under a lock. The first would shorten a backlog much more, but the queue promises one conversion at a time and a converter may well rely on that, so it is not a safe change to make here. The second would mean rebuilding blocking, cancellation and disposal by hand to save very little. Keeping the collection and changing only its element type leaves the enumeration in Process and the token passed to Add exactly as they are.

One detail matters for the struct itself. The variable of a foreach loop is read-only, and calling a property getter on a read-only struct can make the compiler take a defensive copy of the whole value before each call. Public readonly fields avoid that, since reading a field needs no copy. The type is private and nested, so exposing fields leaks nothing outside the queue. I leave off the readonly modifier on the struct declaration because it needs a newer language version than anything these lines use, and with readonly fields it would gain nothing here.

As an example, take one call with request R, operation O, success callback S and failure callback F in a 64-bit process, assuming R is a reference. Under the present lines the Tuple takes 48 bytes, made up of 16 bytes of object overhead and four 8-byte references, plus an 8-byte reference in the collection. Under the new lines the collection holds the four references themselves, 32 bytes, with no separate object. With 100 requests waiting, that is 100 Tuple objects for the collector to follow now and none afterwards. Copying 32 bytes in and out of the collection is trivial by comparison.

The observable results do not move. If the converter returns "out.pdf" for R, O is first set to ServerOperationStatus.Converting and S receives "out.pdf", both before and after. If the converter throws, F receives that same exception. If S itself throws, the per-item catch still passes that exception to F, because the success call remains inside the inner try. A null argument travels through the struct just as it does through the Tuple, since neither one checks it.

The constructor and the signature of Convert keep their shape, so the code in Client that builds a queue from a converter and later disposes it needs no attention. The comments do, though: the header speaks of a tuple and the field summary explains Item1 to Item4, and both would be false once the element type changes, so they have to follow.

A test should pin the behaviour rather than the allocation. With a fake converter, I would queue several requests and check that they are converted in arrival order, that each operation sees Converting before its conversion starts, and that each result reaches its own success callback. A second case should make one conversion throw and confirm that only its failure callback gets the exception and that the next item still runs. That would catch the one realistic slip here, which is mixing up fields in the new constructor. The compiler already rejects swapped callbacks, since their types differ.

@@ -1,7 +1,7 @@
 /*
  * Runs file conversions one at a time on a single long-running background task. Callers pass
- * Convert a request, the operation to report status on, and success and failure callbacks. That
- * tuple goes into a blocking collection, which Process drains in arrival order. For each item,
+ * Convert a request, the operation to report status on, and success and failure callbacks. These
+ * go by value into a blocking collection, which Process drains in arrival order. For each item,
  * Process marks the operation as Converting, calls the converter, and hands the string result or
  * the thrown exception to the matching callback. Dispose cancels the shared token, which ends the
  * consuming loop.
@@ -19,11 +19,10 @@
     internal class ConvertingQueue : IDisposable
     {
         /// <summary>
-        /// Each item holds the request, the operation to report on, the success callback and the
-        /// failure callback, read back in Process as Item1 to Item4.
+        /// Conversions waiting for Process. The items are structs stored in the collection itself,
+        /// so a long backlog does not leave one extra heap object per request.
         /// </summary>
-        private readonly BlockingCollection<Tuple<ConverterRequest, IOperationBuilder, Action<string>, Action<Exception>>> _queue =
-            new BlockingCollection<Tuple<ConverterRequest, IOperationBuilder, Action<string>, Action<Exception>>>();
+        private readonly BlockingCollection<ConversionItem> _queue = new BlockingCollection<ConversionItem>();
         private readonly CancellationToken _ct;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Task _processingTask;
@@ -42,7 +41,7 @@
 
         public void Convert(ConverterRequest request, IOperationBuilder operation, Action<string> successAction, Action<Exception> failedAction)
         {
-            _queue.Add(new Tuple<ConverterRequest, IOperationBuilder, Action<string>, Action<Exception>>(request, operation, successAction, failedAction), _ct);
+            _queue.Add(new ConversionItem(request, operation, successAction, failedAction), _ct);
         }
 
         private void Process()
@@ -52,20 +51,20 @@
                 // GetConsumingEnumerable waits while the collection is empty and throws
                 // OperationCanceledException once the token is cancelled; the outer catch swallows
                 // that so the task ends quietly.
-                foreach (var tuples in _queue.GetConsumingEnumerable(_ct))
+                foreach (var item in _queue.GetConsumingEnumerable(_ct))
                 {
                     // The per-item catch keeps one failed item from stopping the loop; an
                     // exception thrown by the success callback itself also ends up in the failure
                     // callback.
                     try
                     {
-                        tuples.Item2.ChangeStatus(ServerOperationStatus.Converting);
-                        var converting = Converter.Convert(tuples.Item1);
-                        tuples.Item3(converting);
+                        item.Operation.ChangeStatus(ServerOperationStatus.Converting);
+                        var converting = Converter.Convert(item.Request);
+                        item.SuccessAction(converting);
                     }
                     catch (Exception e)
                     {
-                        tuples.Item4(e);
+                        item.FailedAction(e);
                     }
                 }
             }
@@ -79,5 +78,31 @@
             _cancellationTokenSource.Cancel();
             _queue?.Dispose();
         }
+
+        /// <summary>
+        /// One queued conversion: the request, the operation to report on and the two callbacks.
+        /// It is a struct so that queueing a request allocates no wrapper object.
+        /// </summary>
+        private struct ConversionItem
+        {
+            // Fields rather than properties: the loop variable in Process is read-only, and calling
+            // a getter on it could make the compiler copy the whole struct first.
+            public readonly ConverterRequest Request;
+            public readonly IOperationBuilder Operation;
+            public readonly Action<string> SuccessAction;
+            public readonly Action<Exception> FailedAction;
+
+            public ConversionItem(
+                ConverterRequest request,
+                IOperationBuilder operation,
+                Action<string> successAction,
+                Action<Exception> failedAction)
+            {
+                Request = request;
+                Operation = operation;
+                SuccessAction = successAction;
+                FailedAction = failedAction;
+            }
+        }
     }
 }
